Paths2ColumnNames builds its column list with a trailing comma and then has to cut that comma off, and its worked example gives the wrong alias for a clashing name. Make the helper simpler and its example correct, with the returned text unchanged.

Paths2ColumnNames appends every field to a StringBuilder as "field AS alias," with the comma baked into the format string. After the loop it copies the text into _r and removes the last character. Two comments exist only to justify that step: one argues that there is always a comma to remove, the other explains why it must go. The separator is really a matter of joining the pieces, so the cleanup is work the method creates for itself.

I want each iteration to produce just "field AS alias" and let string.Join place the commas. The number of pieces is known from names.Count before the loop, so a string array filled by index is enough, and it works with the plain array overload of string.Join. Skipping the comma on the last pass would also avoid the removal, but it puts another condition in the loop and keeps the builder. With the builder gone from this method, the System.Text import should have no remaining use; Regex comes from its own namespace import, which stays.

The example comment needs attention too. It shows the intermediate text with the trailing comma, and it claims that A becomes A_2 when A_1 is taken. The loop formats the suffix onto the current name, not the original one, so A goes to A_1 and then to A_1_2. I correct the comment and leave the aliasing alone, because changing the aliases would change the SQL this helper yields.

For "A,A_1" the present lines build "A AS A_1_2,A_1 AS A_1_1," and trim it to "A AS A_1_2,A_1 AS A_1_1"; the join gives that same final text directly. An empty string still splits into one empty field, so both forms return " AS _1". The method is private, so a test has to reach it through reflection or a caller inside the class; those two inputs and a single plain field are the cases to pin down.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Data.SQLite;
 using Kernel.Message;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -129,9 +128,10 @@
         /// <returns></returns>
         private static string Paths2ColumnNames(string fieldNames)
         {
-            // For example, "A,A_1" gives "A AS A_2,A_1 AS A_1_1,": A_1 is taken, so A becomes A_2.
-            StringBuilder ret = new StringBuilder();
+            // For example, "A,A_1" gives "A AS A_1_2,A_1 AS A_1_1": A_1 is taken, so the next
+            // suffix is added to it and A becomes A_1_2.
             List<string> names = new List<string>(fieldNames.Split(','));
+            string[] columns = new string[names.Count];
 
             // Every field gets at least a _1 suffix because its own name is always in the list.
             for (int i = 0; i < names.Count; i++)
@@ -146,16 +146,10 @@
                 }
 
                 //Add the field and its alias to the resultant mapped name set
-                ret.Append(string.Format(CultureInfo.InvariantCulture, "{0} AS {1},", names[i], name));
+                columns[i] = string.Format(CultureInfo.InvariantCulture, "{0} AS {1}", names[i], name);
             }
 
-            // An empty input still yields one field, so there is always a trailing comma to
-            // remove.
-            string _r = ret.ToString();
-
-            //Since the column set is a CSV set, we need to strip off the last comma so as to avoid irregularity
-            _r = _r.Remove(_r.Length - 1, 1);
-            return _r;
+            return string.Join(",", columns);
         }
 
         /// <summary>
